In the shop, dragging the slider is the only control this component offers for choosing how many units to buy. When the player can afford many units, each one takes up a sliver of the track, so an exact amount is hard to hit and a slip buys the wrong quantity.

Let the player also move the choice down or up by one unit and jump straight to the most they can afford. These controls should be unavailable when they would do nothing, and disappear whenever the slider does. Layouts without them must keep working as they do now.

The component lets the player choose a quantity from 1 up to what the coins can pay for, and the serialized controls it works with are a slider and a text label. The only input listener Construct adds is the one on the slider's onValueChanged. So the quantity can be changed only by moving the slider handle, and how precisely it can be set depends on how wide the track is compared with the affordable range.

That is fine for a range of 1 to 5 and poor for a range of 1 to 500, where neighbouring amounts sit a tiny distance apart. The result matters, because the buy button passes GetCount() straight into the purchase request. A handle that rests one unit off means a purchase that is one unit off. The label does show the number, but the player has no fine control for correcting it.

I want three buttons: one unit less, one unit more, and the top of the range. An alternative is to make the slider itself coarser or snap it to steps, but that takes amounts away from the player instead of making them reachable. A text input would need parsing and validation for what is really a nudge. Buttons that write to the slider keep it as the single holder of the choice, so GetCount needs no change and the label follows through the existing listener.

The step should start from GetCount() and not from the raw slider value. The comment in OnSliderValueChanged already allows for a slider value that is not whole, with the label and GetCount both rounding it. Say the range goes up to 5 and the handle rests at 2.4. Today the label reads 2, GetCount returns 2, and the only way to reach 3 is to drag again. With the new handler the plus button sets the value to 2 + 1, so the label reads 3 and GetCount returns 3. Adding 1 to the raw value would give 3.4, which also shows 3 but leaves the handle between units.

Bounds need no arithmetic of mine, because Slider clamps an assigned value to its minValue and maxValue. A minus at a count of 1 could therefore never produce 0. A button that silently does nothing is still a poor control, so I set each one's interactable flag: minus only when the rounded count is above minValue, plus and max only when it is below maxValue. Using the rounded count matters here as well. At 4.6 out of 5 the player already sees 5 and buys 5, so plus and max are rightly greyed out.

That state has to be refreshed at two moments. The first is any change of the value, so OnSliderValueChanged does it after writing the label. The second is the end of a range recompute. If the choice is already 1 and only the maximum moves, the value does not change and onValueChanged stays silent, so relying on the listener alone could leave plus greyed out after the player earns enough for a second unit. One call after both branches of OnShopDefChangedExt covers this, and it also corrects any refresh that ran halfway through with an outdated maximum.

When nothing is affordable, the existing branch sets the value and the maximum to 1, makes the slider non-interactable and hides its object. The buttons may sit beside the slider in the hierarchy, so hiding it would not necessarily hide them. I copy the slider object's activeSelf to each button, which removes them in that case and brings them back when the slider returns. With value 1 and maximum 1 all three are non-interactable too, so the two signals agree.

The buttons have to be optional. Serialized references that an existing prefab has not filled in are null, and adding a listener to one would throw inside Construct. Each use therefore checks for null, and a layout that leaves them empty keeps the slider as its only control. The null checks in OnDestroy serve the same layouts, and also cope with a button that Unity has already destroyed. Prefabs that want the feature still need the references assigned in the editor.

Nothing changes for the buy button: GetCount and UpdateData keep their signatures, and GetCount still returns the rounded slider value. I leave the recompute's own treatment of the choice alone, since this work is about setting an amount, not about how long it is kept. The file's opening comment gains a sentence, because it describes how the player chooses the amount.

A test should pin down a few cases. With 250 coins at a price of 100 the comment in GetSliderMaxValue gives at most 2 units, so from 1 both plus and max should lead to 2 and then become non-interactable, while minus becomes available. Stepping from a fractional value should land on the whole number next to the one displayed. A rise in the maximum while the choice stays at 1 should enable plus, an unaffordable item should hide every assigned button, and a component with no buttons assigned should construct, recompute and be destroyed without an exception.

@@ -2,7 +2,7 @@
  * Lets the player choose how many of the selected shop item to buy, from 1 up to what the current
  * coins can pay for. The range is recomputed on each item selection, on each coin update, and when
  * the buy button calls UpdateData after a purchase. GetCount gives the buy button the rounded
- * slider value.
+ * slider value. Optional buttons step the choice by one unit or jump to the top of the range.
  */
 using System;
 using Game.Managers.CoinsManager;
@@ -27,6 +27,12 @@
         [SerializeField] private Slider _slider;
 
         [SerializeField] private TextMeshProUGUI _text;
+
+        // Optional: a layout that leaves these empty keeps the slider as its only control.
+        [SerializeField] private Button _decreaseButton;
+        [SerializeField] private Button _increaseButton;
+        [SerializeField] private Button _maxButton;
+
         private CoinsManager _coinsManager;
 
         [Inject]
@@ -38,6 +44,9 @@
             _signalBus.Subscribe<ShopItemSelectedSignal>(OnShopDefChanged);
             _slider.onValueChanged.AddListener(OnSliderValueChanged);
             _signalBus.Subscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
+            if (_decreaseButton != null) _decreaseButton.onClick.AddListener(OnDecreaseClicked);
+            if (_increaseButton != null) _increaseButton.onClick.AddListener(OnIncreaseClicked);
+            if (_maxButton != null) _maxButton.onClick.AddListener(OnMaxClicked);
         }
 
         private void OnCoinsUpdated(CoinsUpdatedSignal signal)
@@ -50,6 +59,24 @@
             // The label and GetCount both round, so the number shown matches the number bought
             // even when the slider value is not whole.
             _text.text = Mathf.RoundToInt(arg0).ToString();
+            RefreshButtons();
+        }
+
+        // Steps start from the rounded count, so they move from the number shown even when the
+        // slider value is not whole. The slider clamps the result to its range.
+        private void OnDecreaseClicked()
+        {
+            _slider.value = GetCount() - 1;
+        }
+
+        private void OnIncreaseClicked()
+        {
+            _slider.value = GetCount() + 1;
+        }
+
+        private void OnMaxClicked()
+        {
+            _slider.value = _slider.maxValue;
         }
 
         public int GetCount()
@@ -85,6 +112,26 @@
                 _slider.interactable = false;
                 _slider.gameObject.SetActive(false);
             }
+
+            // The maximum can change while the value stays at 1, and then onValueChanged does not
+            // fire.
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            var count = GetCount();
+            RefreshButton(_decreaseButton, count > _slider.minValue);
+            RefreshButton(_increaseButton, count < _slider.maxValue);
+            RefreshButton(_maxButton, count < _slider.maxValue);
+        }
+
+        private void RefreshButton(Button button, bool canMove)
+        {
+            if (button == null) return;
+            button.interactable = canMove;
+            // The buttons may sit outside the slider object, so they are hidden along with it.
+            button.gameObject.SetActive(_slider.gameObject.activeSelf);
         }
 
         private int GetSliderMaxValue(ShopConfiguration.ShopDef ShopDef)
@@ -99,6 +146,9 @@
             _signalBus?.TryUnsubscribe<ShopItemSelectedSignal>(OnShopDefChanged);
             _signalBus?.TryUnsubscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
             _slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+            if (_decreaseButton != null) _decreaseButton.onClick.RemoveListener(OnDecreaseClicked);
+            if (_increaseButton != null) _increaseButton.onClick.RemoveListener(OnIncreaseClicked);
+            if (_maxButton != null) _maxButton.onClick.RemoveListener(OnMaxClicked);
         }
 
         public void UpdateData()
